The WINDOWINFO and RECT structs come back from GetWindowInfo as raw numbers. To find a window's width or height, callers must subtract the edges by hand. To tell whether a window is visible, minimized, maximized, disabled, topmost or active, they must know the Win32 bit values and mask dwStyle, dwExStyle or dwWindowStatus themselves. That is error-prone and repeats in every caller. The structs should answer these questions directly, and RECT should be able to say whether a point lies inside it. The native layout must stay exactly as it is, so existing marshalling keeps working.

Today RECT is a plain sequential struct of four ints: Left, Top, Right and Bottom. WINDOWINFO is the same kind of struct, wrapping cbSize, two RECTs, three uint flag words, the border sizes and two ushorts. GetWindowInfo fills one of these once cbSize holds Marshal.SizeOf(typeof(WINDOWINFO)). Those numbers are all a caller gets. Nothing in the file turns them into answers a caller can use.

The gap shows in two ways. First, geometry: the size of a window or its client area is Right - Left and Bottom - Top. Every caller has to remember that Right and Bottom are exclusive in a Win32 RECT, or it is off by one when it tests a point against the rectangle. That matters here because the library reads pixels by coordinate through GetPixel, so "is this point inside the client area" is a natural question to ask. Second, state: dwStyle, dwExStyle and dwWindowStatus are opaque uints. Knowing that WS_VISIBLE is 0x10000000, or that the active-caption status bit is 0x0001, is knowledge each caller would otherwise copy in as a magic number.

The fix belongs on the structs themselves, because this file is where their meaning is defined. I add read-only properties Width and Height to RECT, plus a Contains(x, y) method that treats the right and bottom edges as exclusive. On WINDOWINFO I add the Win32 constants for the bits the library is likely to care about: WS_VISIBLE, WS_MINIMIZE, WS_MAXIMIZE, WS_DISABLED, WS_EX_TOPMOST and WS_ACTIVECAPTION. I also add properties IsVisible, IsMinimized, IsMaximized, IsEnabled, IsTopMost and IsActive that mask the matching field.

The key constraint is layout. The file's own header says the field order must not change, because sequential layout maps fields in order onto the native struct. Properties without backing fields, const fields and instance methods take no space in an instance and are not marshalled. So Marshal.SizeOf(typeof(WINDOWINFO)) and the size of RECT stay what they are. The existing test that compares info.cbSize with Marshal.SizeOf keeps holding. The code in Windows.cs that sets cbSize and calls GetWindowInfo by ref is untouched. I deliberately do not add auto-properties, because those would create hidden backing fields and break the mapping.

I considered a helper in the Windows class that takes a handle and returns, say, a visibility flag. That would call GetWindowInfo on every question, and it would leave RECT as bare numbers. Putting the logic on the structs lets a caller fetch WINDOWINFO once and ask it several things. I also considered a flags enum for dwStyle. That would mean changing the field type, which changes what existing code reads and writes, so plain uint constants beside the field are the compatible choice.

For style I keep to the file's older C#: explicit get blocks rather than expression bodies, public const uint values written in hex like the Win32 headers, and short XML doc comments like the ones already on the declarations. The constant names match the Win32 names so they can be searched against the platform documentation.

Example one: a RECT with Left 100, Top 50, Right 900 and Bottom 650. Today a caller gets those four numbers and must work out 800 by 600 itself. With the change, Width is 800 and Height is 600. Contains(899, 100) is true, but Contains(900, 100) is false, because 900 is the exclusive right edge. A naive "x <= Right" test would wrongly accept that point.

Example two: an ordinary top-level window whose dwStyle is 0x16CF0000. Masking with WS_VISIBLE, 0x10000000, gives a non-zero result, so IsVisible is true. WS_MINIMIZE, 0x20000000, and WS_MAXIMIZE, 0x01000000, are both clear, so IsMinimized and IsMaximized are false. WS_DISABLED, 0x08000000, is clear, so IsEnabled is true. Before this change the same value is just a number, and the caller needs all four masks inline.

There are a few edge cases. A RECT with Right less than Left, which some APIs return for empty or off-screen areas, gives a negative Width. I leave that as it is rather than clamping, since it reports what the OS said, and Contains is false for every point in that case anyway. IsActive reads dwWindowStatus, not dwStyle, because WS_ACTIVECAPTION lives there. IsTopMost reads dwExStyle. A default-constructed WINDOWINFO that was never passed to GetWindowInfo has all zeros, so every Is property except IsEnabled is false. That is consistent with the bits, and the doc comment on GetWindowInfo says the helpers are only meaningful after a successful call.

Tests should pin down the sizes first. Marshal.SizeOf of RECT should stay 16 and of WINDOWINFO should stay 60, so a later refactor cannot slip a field in. Then Width, Height and both sides of the Contains edges for the example rectangle. Then each Is property against hand-built flag values, and finally IsVisible on a real window's info fetched through GetWindowInfo. I also update the file header and the GetWindowInfo comment so they mention the helpers, and the header states that they add nothing to the marshalled layout.

@@ -2,7 +2,9 @@
  * Declares the user32.dll and gdi32.dll calls that the library makes, along with the RECT and
  * WINDOWINFO structs those calls marshal. It also defines two small classes that pair a window
  * handle with its class name or its title. Sequential layout makes the struct fields map in order
- * onto the native structures, so their order must not change.
+ * onto the native structures, so their order must not change. The structs also carry read-only
+ * helpers for sizes and state flags; these are properties, methods and constants, not fields, so
+ * they add nothing to the marshalled layout.
  */
 using System;
 using System.Collections;
@@ -55,7 +57,8 @@
         public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
         /// <summary>
-        /// cbSize must be set to Marshal.SizeOf(typeof(WINDOWINFO)) before the call.
+        /// cbSize must be set to Marshal.SizeOf(typeof(WINDOWINFO)) before the call. The size and
+        /// state helpers on WINDOWINFO and RECT are only meaningful after a successful call.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool GetWindowInfo(IntPtr hwnd, ref WINDOWINFO pwi);
@@ -67,11 +70,42 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            /// <summary>
+            /// Right is exclusive, so the width is Right - Left.
+            /// </summary>
+            public int Width
+            {
+                get { return Right - Left; }
+            }
+
+            /// <summary>
+            /// Bottom is exclusive, so the height is Bottom - Top.
+            /// </summary>
+            public int Height
+            {
+                get { return Bottom - Top; }
+            }
+
+            /// <summary>
+            /// True when the point lies inside; the right and bottom edges are exclusive.
+            /// </summary>
+            public bool Contains(int x, int y)
+            {
+                return x >= Left && x < Right && y >= Top && y < Bottom;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
         public struct WINDOWINFO
         {
+            public const uint WS_VISIBLE = 0x10000000;
+            public const uint WS_MINIMIZE = 0x20000000;
+            public const uint WS_MAXIMIZE = 0x01000000;
+            public const uint WS_DISABLED = 0x08000000;
+            public const uint WS_EX_TOPMOST = 0x00000008;
+            public const uint WS_ACTIVECAPTION = 0x0001;
+
             public int cbSize;
             public RECT rcWindow;
             public RECT rcClient;
@@ -82,6 +116,39 @@
             public uint cyWindowBorders;
             public ushort atomWindowType;
             public ushort wCreatorVersion;
+
+            public bool IsVisible
+            {
+                get { return (dwStyle & WS_VISIBLE) != 0; }
+            }
+
+            public bool IsMinimized
+            {
+                get { return (dwStyle & WS_MINIMIZE) != 0; }
+            }
+
+            public bool IsMaximized
+            {
+                get { return (dwStyle & WS_MAXIMIZE) != 0; }
+            }
+
+            public bool IsEnabled
+            {
+                get { return (dwStyle & WS_DISABLED) == 0; }
+            }
+
+            public bool IsTopMost
+            {
+                get { return (dwExStyle & WS_EX_TOPMOST) != 0; }
+            }
+
+            /// <summary>
+            /// Read from dwWindowStatus, which holds WS_ACTIVECAPTION when the window is active.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return (dwWindowStatus & WS_ACTIVECAPTION) != 0; }
+            }
         }
 
         /// <summary>
